Both classifier gates in the domain prediction service use one fixed confidence cutoff of 0.85. The only ways to tighten or relax a gate are to change the code or retrain until the probabilities land where the constant expects. Different domains and model generations calibrate differently. Integrators need to set the cutoff for the "seen" gate and for the environment gate separately, both when the service is built and later at runtime.

Existing callers that pass only the domain must keep today's behaviour. Values that make no sense for a probability cutoff should be refused up front, not silently turn a gate into always-pass or always-fail.

Today the service decides twice whether a classifier is confident enough. After the seen classifier runs, it rejects when the argmax is class 0 or when the winning probability is below `targetConfidenceThreshold`. After the environment classifier runs, it keeps the argmax only when that probability is at least `targetConfidenceThreshold`; otherwise the class stays -1 and the method returns null. Both checks read one `private static readonly float` set to 0.85f. The threshold is shared across every instance, every domain and both gates, and nothing outside the class can change it.

That is the gap. The two classifiers answer different questions. One asks whether the input is the kind of thing the models were trained on. The other asks which environment class the input belongs to. There is no reason their calibration should match, and domains that load different `.V2` model folders will likely differ too. Because the value is static and private, the only lever is a code change that hits every domain at once.

I want two independent thresholds, one per gate. They should be fixable at construction and adjustable afterwards, and the default must leave today's results exactly as they are. Both callers build the service as `new DomainMLPredictionService(ActiveDomain)`, so the new construction inputs must be optional.

The class uses a primary constructor, so the natural place for these inputs is two optional parameters, `seenConfidenceThreshold` and `environmentConfidenceThreshold`. Optional parameter defaults must be compile-time constants, and a `static readonly` field is not one. So the 0.85 becomes a `public const float DefaultConfidenceThreshold`. The defaults refer to it through the type name, `DomainMLPredictionService.DefaultConfidenceThreshold`, which resolves cleanly in the parameter list. Making the constant public also gives integrators a named default to fall back to instead of repeating the magic number. The old private static field goes away because nothing else in the class reads it, and being private, nothing outside can.

I also considered passing one threshold that both gates share. That matches the current structure but solves only half the problem: the point is that the gates can need different strictness. A small options object would be heavier than two floats and would add a type for callers to learn. Two optional floats keep the existing call shape and stay readable at the call site with named arguments.

Runtime adjustment goes through two properties, `SeenConfidenceThreshold` and `EnvironmentConfidenceThreshold`, backed by private fields `seenThreshold` and `environmentThreshold`. I name the fields differently from the constructor parameters on purpose, so it is always clear whether an initializer refers to the parameter or the field. The fields are initialized from the parameters through a static `ValidateThreshold` helper, and the property setters call the same helper. Construction and later changes therefore follow one rule.

Validation matters here more than it might seem, because the two gates compare in opposite directions. The seen gate rejects when `probability < threshold`. If the threshold were NaN, that comparison is always false, so the gate would quietly pass every non-zero class. The environment gate accepts when `probability >= threshold`. With NaN that is always false, so every call would return null. A value above 1 would make the environment gate unreachable. A negative value behaves like 0. I reject NaN and anything outside [0, 1] with an `ArgumentOutOfRangeException` that carries the parameter name and the offending value. Zero and one are both allowed. Zero means take whatever the argmax is, although class 0 still rejects at the seen gate because that check is independent of the threshold. One means accept only a probability of exactly 1.0, which is strict but meaningful.

Throwing from a field initializer means a bad constructor argument fails at `new`, which is the right moment to learn about it. In the setters I pass `nameof(value)` as the parameter name, the usual convention for property setters.

There is a small concurrency point. If a host changes a threshold while `GetPrediction` is running on another thread, the seen gate and the environment gate could see different generations of the setting within one call. Float reads and writes are atomic, so the fix is simply to read both fields into locals at the top of `GetPrediction` and use only those locals for the rest of the call. Every call then runs against one consistent pair. I don't need locks, because the session objects aren't touched and the thresholds are plain values.

Concretely, the seen check becomes `seenArgMax == 0 || seenClassification1D[seenArgMax] < seenGateThreshold`, and the environment check becomes `floatResults[argMax] >= environmentGateThreshold`. The direction of each comparison, including acceptance at exact equality, stays as it is, so the default path behaves identically.

Take seen output [0.2, 0.8] with default settings. The argmax is 1, and 0.8 < 0.85 both under the current lines and under the new ones, so the result is null. If the caller constructs the service with `seenConfidenceThreshold: 0.75f`, the same output passes the seen gate because 0.8 ≥ 0.75, and the call moves on to the environment classifier. For the environment gate, [0.4, 0.6] returns null today and still does by default. With `environmentConfidenceThreshold: 0.55f` it yields class 1, which is then prepended to the feature row for the pipeline. Seen output [0.9, 0.1] is rejected at every threshold, because class 0 always rejects.

The comments need to follow the code. The header explains the three-model chain and says any failing gate yields null. It gains a sentence saying each gate has its own threshold, 0.85 unless set otherwise, within [0, 1]. The worked examples above each gate cite 0.85 as if it were fixed, so they now say it is the default and show how a lower threshold changes the outcome. The other comments, about padding, the prepended class, and the classification and cost outputs, are unaffected. `LoadModel` and the pipeline output handling don't involve the threshold, so they stay as they are.

Tests should pin down several things. A service built with only the domain reports 0.85 for both properties. Constructor arguments and property setters each reject NaN, -0.01 and 1.01 with `ArgumentOutOfRangeException`, and accept 0 and 1. Setting one property leaves the other unchanged. Given a stubbed or small real model set, lowering the seen threshold to 0.75 turns the [0.2, 0.8] case from null into a non-null result, while an argmax of 0 stays null at threshold 0. The environment gate should accept a probability exactly equal to its threshold, matching the existing `>=` comparison.

@@ -4,7 +4,8 @@
  * succeed before GetPrediction returns anything. GetPrediction gates on a "seen" classifier, then
  * classifies the environment, then feeds the environment class together with the features into a
  * pipeline model. For the first outputs it keeps a class index, and for the rest a cost value. Any
- * gate that fails, or any exception, yields null.
+ * gate that fails, or any exception, yields null. Each classifier gate has its own confidence
+ * threshold, 0.85 unless the constructor or the matching property sets another value in [0, 1].
  */
 using BelviLix.AutoDesign.Common.Utils;
 using BelviLix.AutoDesign.ML.Core.Services;
@@ -19,9 +20,17 @@
 
 namespace BelviLix.AutoDesign.Engine.V2.Adapter.Services.ML;
 
-public class DomainMLPredictionService(DesignDomain activeDomain)
+public class DomainMLPredictionService(
+    DesignDomain activeDomain,
+    float seenConfidenceThreshold = DomainMLPredictionService.DefaultConfidenceThreshold,
+    float environmentConfidenceThreshold = DomainMLPredictionService.DefaultConfidenceThreshold)
     : IMPCPredictionService
 {
+    /// <summary>
+    /// Confidence threshold used by both classifier gates when the caller does not choose one.
+    /// </summary>
+    public const float DefaultConfidenceThreshold = 0.85f;
+
     /// <summary>
     /// Taken from the primary constructor and used only to name the resource folder.
     /// </summary>
@@ -33,12 +42,51 @@
     // Level 1 "Seen" classifier
     private InferenceSession mlSeenClassifierSession;
     
-    // Default confidence threshold for the classifications
-    private static readonly float targetConfidenceThreshold = 0.85f;
+    // Per-gate confidence thresholds, checked here and again whenever a property sets them
+    private float seenThreshold = ValidateThreshold(seenConfidenceThreshold, nameof(seenConfidenceThreshold));
+    private float environmentThreshold = ValidateThreshold(environmentConfidenceThreshold, nameof(environmentConfidenceThreshold));
+
+    /// <summary>
+    /// Minimum probability the winning non-zero class of the "seen" classifier must reach for
+    /// GetPrediction to continue. Must lie in [0, 1]; defaults to <see cref="DefaultConfidenceThreshold"/>.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">The value is NaN or outside [0, 1].</exception>
+    public float SeenConfidenceThreshold
+    {
+        get => seenThreshold;
+        set => seenThreshold = ValidateThreshold(value, nameof(value));
+    }
+
+    /// <summary>
+    /// Minimum probability the winning class of the environment classifier must reach for its
+    /// index to be passed to the pipeline. Must lie in [0, 1]; defaults to
+    /// <see cref="DefaultConfidenceThreshold"/>.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">The value is NaN or outside [0, 1].</exception>
+    public float EnvironmentConfidenceThreshold
+    {
+        get => environmentThreshold;
+        set => environmentThreshold = ValidateThreshold(value, nameof(value));
+    }
     
     // Hyperparameters
     private static int numberClassificationOutputs = 10;
     
+    /// <summary>
+    /// Accepts a probability cutoff in [0, 1]. NaN is refused because the seen gate would then
+    /// never reject and the environment gate would never accept.
+    /// </summary>
+    private static float ValidateThreshold(float threshold, string paramName)
+    {
+        if (float.IsNaN(threshold) || threshold < 0f || threshold > 1f)
+        {
+            throw new ArgumentOutOfRangeException(paramName, threshold,
+                "Confidence threshold must be a probability between 0 and 1.");
+        }
+
+        return threshold;
+    }
+
     public bool LoadModel()
     {
         // The folder is Resources/<domain enum name>.V2 beside the executing assembly, and all
@@ -95,6 +143,11 @@
     
     public float[] GetPrediction(float[] features)
     {
+        // Read both thresholds once so a property set from another thread cannot split one call
+        // between two values.
+        var seenGateThreshold = seenThreshold;
+        var environmentGateThreshold = environmentThreshold;
+
         if (mlSeenClassifierSession == null || mlClassifierSession == null || predictionModelPipeline == null)
         {
             return null;
@@ -117,10 +170,11 @@
             float[] seenClassification1D = [.. seenClassification.AsEnumerable<float>()];
             // Check if we achieved a high enough confidence in the seen classification
             var seenArgMax = DistributionService.GetArgMaxOf(seenClassification1D.Select(v => (double)v).ToArray());
-            // Class 0 is treated as a rejection. For example, seen output [0.1, 0.9] has argmax 1
-            // and 0.9 ≥ 0.85, so the method goes on. Output [0.9, 0.1] has argmax 0 and returns
-            // null, and so does [0.2, 0.8], because 0.8 < 0.85.
-            if (seenArgMax == 0 || seenClassification1D[seenArgMax] < targetConfidenceThreshold)
+            // Class 0 is treated as a rejection at any threshold. With the default seen threshold
+            // of 0.85, seen output [0.1, 0.9] has argmax 1 and 0.9 ≥ 0.85, so the method goes on.
+            // Output [0.9, 0.1] has argmax 0 and returns null, and so does [0.2, 0.8], because
+            // 0.8 < 0.85; with a seen threshold of 0.75 that last output passes.
+            if (seenArgMax == 0 || seenClassification1D[seenArgMax] < seenGateThreshold)
             {
                 return null;
             }
@@ -138,9 +192,10 @@
             var argMax = DistributionService.GetArgMaxOf(floatResults.Select(v => (double)v).ToArray());
             var envClassificationValue = -1;
             
-            // Only a confident class is kept. For example, [0.05, 0.9, 0.05] gives class 1, and
-            // [0.4, 0.6] leaves -1, so the method returns null.
-            if (floatResults[argMax] >= targetConfidenceThreshold)
+            // Only a confident class is kept. With the default environment threshold of 0.85,
+            // [0.05, 0.9, 0.05] gives class 1, and [0.4, 0.6] leaves -1, so the method returns
+            // null; with an environment threshold of 0.55, [0.4, 0.6] gives class 1.
+            if (floatResults[argMax] >= environmentGateThreshold)
             {
                 envClassificationValue = argMax;
             }
